Ordering the source interfaces in the mapping panel fails with an ArgumentException as soon as two names in one list give the same sort number in the families that carry a single index, such as ethernet3 beside Lan3, or reth0 appearing twice. One clash should not stop the user from seeing and mapping the rest. Every interface must come through exactly once. The first to claim a position keeps it, and any later one goes to the end of its list, after the ordered names and in arrival order. Lists without such a clash must keep their present order.

SortInterfaceListByName turns each source name into an integer key and files the mapping under it in a SortedDictionary. For the families made of a prefix and one number, the branch cuts the prefix length off the name, parses what is left, optionally adds a family tag shifted to bit 24, and calls dict.Add straight away. SortedDictionary.Add throws ArgumentException when the key is already present, so the whole sort ends at the first clash.

The clash needs nothing exotic. The ethernet and Lan branches both use the bare index, so ethernet3 and Lan3 both ask for key 3. The em and Ethernet branches both use tag 11, so em2 and Ethernet2 both ask for 184549378. X, U and M sit on tags 1, 2 and 3, and the comment above them says that X5 lands among the ge keys, so a collision across families is possible there too. A name that simply occurs twice in one list does the same in any of these branches.

The method already has an answer for this situation. Its summary says that names whose key is taken "in the checked branches" follow all the keyed ones in input order, and the closing lines append unConvertedList after dict.Values. So the policy exists and the tail exists; the single-number branches just never use them. I want that sentence to hold for every family, without the qualification.

Take a list of ethernet3, Lan3 and reth1, in that order. Under the present lines ethernet3 is stored at 3, then Lan3 parses to 3 as well and dict.Add throws, so reth1 is never looked at and the caller gets no list. Under the new lines ethernet3 is stored at 3, Lan3 finds the key occupied and goes to unConvertedList, and reth1 gets 67108864 plus 1, which is 67108865. The result is ethernet3, reth1, Lan3.

A second example is reth0 listed twice with different addresses. Today the second one throws on key 67108864. Afterwards the first keeps its sorted place and the second appears at the end of the list. I don't want to drop it: the two entries are separate mappings, and silently losing one would be worse than showing it out of order.

There are fourteen branches of this shape, and they differ only in the prefix and the tag. Pasting a ContainsKey test into each would cure the exception but leave fourteen copies of a rule that has already been forgotten fourteen times. I prefer one private method, TryAddByIndex, which takes the mapping, the prefix, the tag and the two collections, does the parsing and decides between the dictionary and the tail. Each branch then states only what is particular to it.

The return value has to carry the present control flow. When the remainder parses, the branch executes continue, so no later family sees the name; when it does not parse, execution falls through to the next check. TryAddByIndex therefore returns true whenever a number was found, even if the mapping went to the tail because of a clash. Returning false on a clash would let the name reach the later families, and in the end the final fallback might put it in the tail a second time.

I keep the IndexOf conditions in the loop, in the order they have now. That order decides which family claims a name, and the tests match the marker anywhere in it, which is loose but part of how names are ranked today. The condition also protects the Substring call: a name that contains the prefix is at least as long as the prefix, so cutting off that many characters cannot go out of range. For a name that is just "lo" the remainder is empty, the parse fails, and the name falls through as before.

Another way would be to give the overlapping families tags of their own, so that Lan no longer collides with ethernet, or em with Ethernet. I reject that because it would move interfaces around in lists that sort fine today, and it still would not help when the same name appears twice. The tags stay as they are: 0 for ethernet and Lan, 4 to 9 for reth through tl, 1 to 3 for X, U and M, 10 for bce and 11 for em and Ethernet.

A dictionary of lists, or a stable sort on the computed key, would keep clashing entries side by side, which looks tidier. But the summary already promises the tail for a taken key in the branches that check, and a different treatment here would give one method two rules for one case. Changing the rule everywhere would alter the order of lists that work now. Following the documented behaviour is the smaller and more predictable step.

Passing 0 as the tag for the bare-index families is safe, because shifting 0 by 24 bits is still 0 and the key is then the parsed number alone. That lets ethernet and Lan share the method with the tagged families instead of needing a variant. For the others the arithmetic is the same sum as before, tag shifted by 24 plus index, so a mapping that had a free key gets exactly the same key.

For callers, the visible difference is limited to lists that used to fail. WizardPanelBase code passes a row list to UpdateInterfaceContent on the panel, and I infer that the sort probably runs once per vdom from there, so a clash would currently interrupt filling the grid. Nothing about signatures changes, and a list with no clash in these families comes out in the order it has today.

Two comments need attention. The summary of the sort must lose the words about checked branches, since all branches now behave alike. The note inside the ethernet branch that says Add is called without a check becomes false and has to go; a short remark about tag 0 belongs there instead. The comments on the X and em families, that their keys overlap with others, stay true and become the explanation of why the check matters.

A test should pin down the order that comes out, most likely through the rows the panel shows, as the sort is private. I would cover ethernet3 with Lan3, em2 with Ethernet2, and a repeated reth0, each together with a higher-keyed name so that the tail position is observable. Two clashes in one list should keep their arrival order at the end, each entry should occur exactly once, and a list without clashes should confirm that the usual order is untouched.

@@ -355,8 +355,8 @@
         /// <summary>
         /// Orders mappings by a numeric key built from the source name. Each name is tested against
         /// the families below in turn, and the first that parses wins. Names that give no key, or
-        /// whose key is already taken in the checked branches, follow all keyed ones in input
-        /// order.
+        /// whose key is already taken by an earlier mapping, follow all keyed ones in input
+        /// order, so no mapping is lost and a clash never stops the sort.
         /// </summary>
         private List<InterfaceMapping> SortInterfaceListByName(List<InterfaceMapping> intfList)
         {
@@ -467,161 +467,81 @@
                 // bit 24. "ethernet" and "Lan" use the bare index, so "ethernet3" gets key 3.
                 if (interfaceMapping.OrigName.IndexOf("ethernet") != -1)
                 {
-                    var shortIntfName = interfaceMapping.OrigName.Substring("ethernet".Length);
-                    var intfIndex = 0;
-                    if (int.TryParse(shortIntfName, out intfIndex))
-                    {
-                        // These branches call Add without a ContainsKey check, and
-                        // SortedDictionary.Add throws ArgumentException for a key already present.
-                        // For example, "ethernet3" and "Lan3" both give 3.
-                        dict.Add(intfIndex, interfaceMapping);
-                        continue;
-                    }
+                    // Tag 0 leaves the bare index as the key.
+                    if (TryAddByIndex(interfaceMapping, "ethernet", 0, dict, unConvertedList))
+                        continue;
                 }
                 if (interfaceMapping.OrigName.IndexOf("reth") != -1)
                 {
-                    var shortIntfName = interfaceMapping.OrigName.Substring("reth".Length);
-                    var intfIndex = 0;
-                    if (int.TryParse(shortIntfName, out intfIndex)) {
-                        intfIndex = (4 << 24) + intfIndex;
-                        dict.Add(intfIndex, interfaceMapping);
-                        continue;
-                    }
+                    if (TryAddByIndex(interfaceMapping, "reth", 4, dict, unConvertedList))
+                        continue;
                 }
                 if (interfaceMapping.OrigName.IndexOf("fxp") != -1)
                 {
-                    var shortIntfName = interfaceMapping.OrigName.Substring("fxp".Length);
-                    var intfIndex = 0;
-                    if (int.TryParse(shortIntfName, out intfIndex)) {
-                        intfIndex = (5 << 24) + intfIndex;
-                        dict.Add(intfIndex, interfaceMapping);
-                        continue;
-                    }
+                    if (TryAddByIndex(interfaceMapping, "fxp", 5, dict, unConvertedList))
+                        continue;
                 }
                 if (interfaceMapping.OrigName.IndexOf("fab") != -1)
                 {
-                    var shortIntfName = interfaceMapping.OrigName.Substring("fab".Length);
-                    var intfIndex = 0;
-                    if (int.TryParse(shortIntfName, out intfIndex))
-                    {
-                        intfIndex = (6 << 24) + intfIndex;
-                        dict.Add(intfIndex, interfaceMapping);
-                        continue;
-                    }
+                    if (TryAddByIndex(interfaceMapping, "fab", 6, dict, unConvertedList))
+                        continue;
                 }
                 // "st", "lo" and "tl" match anywhere in a name. "test1" matches "st", but the
                 // leftover "st1" fails to parse, so it falls through to the later checks.
                 if (interfaceMapping.OrigName.IndexOf("st") != -1)
                 {
-                    var shortIntfName = interfaceMapping.OrigName.Substring("st".Length);
-                    var intfIndex = 0;
-                    if (int.TryParse(shortIntfName, out intfIndex))
-                    {
-                        intfIndex = (7 << 24) + intfIndex;
-                        dict.Add(intfIndex, interfaceMapping);
-                        continue;
-                    }
+                    if (TryAddByIndex(interfaceMapping, "st", 7, dict, unConvertedList))
+                        continue;
                 }
 
                 if (interfaceMapping.OrigName.IndexOf("lo") != -1)
                 {
-                    var shortIntfName = interfaceMapping.OrigName.Substring("lo".Length);
-                    var intfIndex = 0;
-                    if (int.TryParse(shortIntfName, out intfIndex)) {
-                        intfIndex = (8 << 24) + intfIndex;
-                        dict.Add(intfIndex, interfaceMapping);
-                        continue;
-                    }
+                    if (TryAddByIndex(interfaceMapping, "lo", 8, dict, unConvertedList))
+                        continue;
                 }
                 if (interfaceMapping.OrigName.IndexOf("tl") != -1)
                 {
-                    var shortIntfName = interfaceMapping.OrigName.Substring("tl".Length);
-                    var intfIndex = 0;
-                    if (int.TryParse(shortIntfName, out intfIndex)) {
-                        intfIndex = (9 << 24) + intfIndex;
-                        dict.Add(intfIndex, interfaceMapping);
-                        continue;
-                    }
+                    if (TryAddByIndex(interfaceMapping, "tl", 9, dict, unConvertedList))
+                        continue;
                 }
                 // X, U and M reuse tags 1, 2 and 3, the same high bits as ge, fe and xe. "X5" gets
                 // 16777221 and lands among the ge keys.
                 if (interfaceMapping.OrigName.IndexOf("X") != -1)
                 {
-                    var shortIntfName = interfaceMapping.OrigName.Substring("X".Length);
-                    var intfIndex = 0;
-                    if (int.TryParse(shortIntfName, out intfIndex))
-                    {
-                        intfIndex = (1 << 24) + intfIndex;
-                        dict.Add(intfIndex, interfaceMapping);
-                        continue;
-                    }
+                    if (TryAddByIndex(interfaceMapping, "X", 1, dict, unConvertedList))
+                        continue;
                 }
                 if (interfaceMapping.OrigName.IndexOf("U") != -1)
                 {
-                    var shortIntfName = interfaceMapping.OrigName.Substring("U".Length);
-                    var intfIndex = 0;
-                    if (int.TryParse(shortIntfName, out intfIndex))
-                    {
-                        intfIndex = (2 << 24) + intfIndex;
-                        dict.Add(intfIndex, interfaceMapping);
-                        continue;
-                    }
+                    if (TryAddByIndex(interfaceMapping, "U", 2, dict, unConvertedList))
+                        continue;
                 }
                 if (interfaceMapping.OrigName.IndexOf("M") != -1)
                 {
-                    var shortIntfName = interfaceMapping.OrigName.Substring("M".Length);
-                    var intfIndex = 0;
-                    if (int.TryParse(shortIntfName, out intfIndex))
-                    {
-                        intfIndex = (3 << 24) + intfIndex;
-                        dict.Add(intfIndex, interfaceMapping);
-                        continue;
-                    }
+                    if (TryAddByIndex(interfaceMapping, "M", 3, dict, unConvertedList))
+                        continue;
                 }
                 if (interfaceMapping.OrigName.IndexOf("Lan") != -1)
                 {
-                    var shortIntfName = interfaceMapping.OrigName.Substring("Lan".Length);
-                    var intfIndex = 0;
-                    if (int.TryParse(shortIntfName, out intfIndex))
-                    {
-                        dict.Add(intfIndex, interfaceMapping);
-                        continue;
-                    }
+                    if (TryAddByIndex(interfaceMapping, "Lan", 0, dict, unConvertedList))
+                        continue;
                 }
                 if (interfaceMapping.OrigName.IndexOf("bce") != -1)
                 {
-                    var shortIntfName = interfaceMapping.OrigName.Substring("bce".Length);
-                    var intfIndex = 0;
-                    if (int.TryParse(shortIntfName, out intfIndex))
-                    {
-                        intfIndex = (10 << 24) + intfIndex;
-                        dict.Add(intfIndex, interfaceMapping);
-                        continue;
-                    }
+                    if (TryAddByIndex(interfaceMapping, "bce", 10, dict, unConvertedList))
+                        continue;
                 }
                 // "em" and "Ethernet" both use tag 11, so "em2" and "Ethernet2" produce the same
                 // key.
                 if (interfaceMapping.OrigName.IndexOf("em") != -1)
                 {
-                    var shortIntfName = interfaceMapping.OrigName.Substring("em".Length);
-                    var intfIndex = 0;
-                    if (int.TryParse(shortIntfName, out intfIndex))
-                    {
-                        intfIndex = (11 << 24) + intfIndex;
-                        dict.Add(intfIndex, interfaceMapping);
-                        continue;
-                    }
+                    if (TryAddByIndex(interfaceMapping, "em", 11, dict, unConvertedList))
+                        continue;
                 }
                 if (interfaceMapping.OrigName.IndexOf("Ethernet") != -1)
                 {
-                    var shortIntfName = interfaceMapping.OrigName.Substring("Ethernet".Length);
-                    var intfIndex = 0;
-                    if (int.TryParse(shortIntfName, out intfIndex))
-                    {
-                        intfIndex = (11 << 24) + intfIndex;
-                        dict.Add(intfIndex, interfaceMapping);
-                        continue;
-                    }
+                    if (TryAddByIndex(interfaceMapping, "Ethernet", 11, dict, unConvertedList))
+                        continue;
                 }
 
                 // Reached only when no family gave a key.
@@ -632,6 +552,31 @@
             var resultList = dict.Values.ToList();
             resultList.AddRange(unConvertedList);
             return resultList;
+        }
+
+        /// <summary>
+        /// Files a mapping of a single-number family, such as "reth1", under its index plus the
+        /// family tag at bit 24. The caller has already found the prefix in the name, so the name
+        /// is long enough for Substring. It returns false, and files nothing, when the rest of the
+        /// name is not a number, so that the caller can try the next family.
+        /// </summary>
+        private static bool TryAddByIndex(InterfaceMapping interfaceMapping, string prefix, int familyTag,
+            SortedDictionary<int, InterfaceMapping> dict, List<InterfaceMapping> unConvertedList)
+        {
+            var shortIntfName = interfaceMapping.OrigName.Substring(prefix.Length);
+            var intfIndex = 0;
+            if (!int.TryParse(shortIntfName, out intfIndex))
+                return false;
+
+            var val = (familyTag << 24) + intfIndex;
+            // Some families share a tag, so "ethernet3" and "Lan3" both give 3. The first one
+            // keeps the key and the later one is moved to the unsorted tail.
+            if (!dict.ContainsKey(val))
+                dict.Add(val, interfaceMapping);
+            else
+                unConvertedList.Add(interfaceMapping);
+            // True in both cases, because the mapping is now filed and must not be tested again.
+            return true;
         }
 
         public void UpdateInterfaceContent(Dictionary<string, List<InterfaceMapping>> rowList)
